Only one Facebook account's progress is kept on a device. When a second account signs in, it takes over the local player's progress and its saves replace the first account's record. When the first account signs in again, it is treated as new and takes over the local player's progress. Its own unsynced progress is lost, and that progress can overwrite its server record.

Each account that signs in on a device should keep its own progress. Only the first account on the device should inherit the local player's progress. Records saved by the current one-account layout must still be found.

Today a Facebook account's record lives in one PlayerPrefs slot, "ssa", and the owner of that slot is named in "ccd". SetUser compares "ccd" with the incoming id. If they match, it loads "ssa". Otherwise it loads the local player's record from "ont" and clears syncedId, so the account takes over the local progress. WriteRecord writes "ssa" and overwrites "ccd" with the current user id whenever a Facebook user is set. A device therefore remembers exactly one account, the last one written.

That breaks down as soon as two people, or one person with two accounts, sign in on the same device. Suppose "ccd" is A and "ssa" holds A's record with sessionId 900 and syncedId 900. "ont" holds the local player's record, say 40 games. B signs in. "ccd" is not B, so B loads the 40-game local record with an empty syncedId.

When B's server record arrives, TakeInfo sees serverId differ from sessionId, and sessionId differ from the empty syncedId. It keeps the server record only if the server has more games than 40. If B's server record has 10 games, the local player's progress stays as B's progress, syncedId becomes the server's id, and the next SaveToBackend replaces B's real server progress. The next WriteRecord also puts B into "ccd" and B's record into "ssa", so A's record is gone from the device.

When A signs in again, "ccd" is B, so A takes over "ont" as if new. Whatever A had saved locally but not yet synced is lost. If the local record happens to have more games than A's server record, A's server record is overwritten too.

The root cause is the single slot, so the fix is one record per account: "ssa_" followed by the id. The record format "sessionId;syncedId;score;level;dateInfo;stats" stays the same, because the only new thing is where each account's copy is kept. I also keep writing "ssa" and "ccd" exactly as before. Records written under the one-account layout must still be found, and "ssa" stays the newest record of whoever is in "ccd". Nothing that already reads those keys changes meaning.

Migration follows from that last point. Before SetUser switches accounts, a small step copies "ssa" into the per-account key of the id in "ccd". I copy unconditionally rather than only when the per-account key is missing. "ssa" is always the newest record for that id, because WriteRecord writes both keys together and the old layout only ever wrote "ssa". After that copy, SetUser only needs to look at the per-account key for the incoming id. The old "ccd equals id" branch is then just a special case of the copy.

The second question is what an account new to the device starts from. The comment says an account takes over the local player's progress at its first login here. That made sense when a device could hold one account. With several accounts it lets the same local progress pass into every new account, and, as the example shows, it can clobber a server record. I keep the takeover only for the first account on the device, recognised by "ccd" being empty: every account write sets "ccd", so an empty "ccd" means no account record was ever stored. Any later new account starts empty.

An empty start works well with TakeInfo. sessionId and syncedId are both empty, so the condition sessionId == syncedId holds and the server's record is taken whole. If the server holds nothing, the reply has fewer than five parts and TakeInfo returns, leaving the empty record.

To make "first account" firm, a new account's record is written at once in SetUser rather than at the first save or server reply. Without that, A could take over the local progress and sign out before anything was written. "ccd" would still be empty, and B would take over the same local progress. Writing immediately puts A into "ccd" and "ssa_A". The write leaves sessionId alone, since WriteRecord does not mint one; only SaveLocally does. So the server comparison in TakeInfo behaves exactly as it would have.

Starting empty needs the same three assignments that Load already does for an unreadable record: empty sessionId and syncedId and a fresh AccStatus. I move them into one small method that both Load and SetUser call. That way an empty account is defined in one place, and I don't depend on what GetParts makes of an empty string. The key-building also becomes one helper, so SetUser, the migration step and WriteRecord cannot disagree about the "ssa_" prefix.

SetLocalUser needs nothing. Signing out loads "ont", and WriteRecord with an empty userId still writes only "ont". The local player's own record is never touched by accounts, as before.

Callers see the same API. SetUser still takes an id and a name and still asks the backend for the server's record. UserId, UserName, CurrentStatus, SaveLocally and SaveToBackend are unchanged, and the requests to the server carry the same fields.

Re-running the example under the new lines: A's record 900/900 is in "ssa", and "ccd" is A. B signs in. The migration copies A's record into "ssa_A". "ssa_B" does not exist and "ccd" is not empty, so B starts empty and is written at once. B's 10-game server record then replaces the empty one. When A signs in, "ssa" (now B's) is copied into "ssa_B", and "ssa_A" loads with 900/900. A resumes exactly where it was, and the local 40-game record stays with the local player.

A device with data from the one-account layout, where "ccd" is A, "ssa" holds A's record and there are no per-account keys, behaves as before when A signs in. The copy creates "ssa_A" from "ssa" and SetUser loads it. A fresh device, where "ccd" is empty, behaves as before for its first account: the account loads "ont" with an empty syncedId.

Tests should pin down several cases. The first account on a fresh device inherits the local progress. A second new account starts empty and does not get the local progress. Switching back restores the first account's sessionId, syncedId and score. A device holding only "ssa" and "ccd" still loads that account. After any account write, "ssa" and "ccd" hold the latest account's record and id. Signing out still yields the untouched local record.

@@ -8,9 +8,11 @@
 /// prevSessionId is the session the server holds, so two devices cannot overwrite each other
 /// unseen.
 ///
-/// Local record (PlayerPrefs "ont" for the local player; "ssa" for the signed-in account whose id
-/// is in "ccd"): "sessionId;syncedId;score;level;dateInfo;stats", syncedId being the session the
-/// server last held.
+/// Local record (PlayerPrefs "ont" for the local player; "ssa_" and the id for each account that
+/// signed in on this device; "ssa" once more for the account last written, whose id is in "ccd"):
+/// "sessionId;syncedId;score;level;dateInfo;stats", syncedId being the session the server last
+/// held. "ssa" and "ccd" alone are what a device kept while it knew one account only, so they are
+/// still written, and the account found there gets its own key before another account is set.
 ///
 /// What the server answers to LoadInfoForUser (bb_2l.php) and UpdateUserInfo (bb_2u.php), once
 /// decrypted: the record it holds for the user after the request, "sessionId;score;level;dateInfo;
@@ -52,21 +54,41 @@
 	}
 
 	/// <summary>
-	/// A Facebook user: the account saved on this device, or at a first login here the local
-	/// player's progress, which the account takes over. Then the server's record is asked for.
+	/// A Facebook user: the account's record saved on this device. An account new here takes over
+	/// the local player's progress if no account signed in on this device before, and starts
+	/// empty otherwise, so one person's progress does not pass into another's account; its record
+	/// is kept at once. Then the server's record is asked for.
 	/// </summary>
 	public static void SetUser(string id, string name)
 	{
 		Tool.Log("AccSession.SetUser(id: " + id + ", name: " + name + ")");
+		KeepLastAccount();
 		userId = id;
 		userName = name;
-		if(PlayerPrefs.GetString(keyLastAcc, string.Empty) == id) {
-			Load(PlayerPrefs.GetString(keyAccSaves, string.Empty));
+		string key = AccountKey(id);
+		if(PlayerPrefs.HasKey(key)) {
+			Load(PlayerPrefs.GetString(key, string.Empty));
 		} else {
-			Load(PlayerPrefs.GetString(keyAcc, string.Empty));
-			syncedId = string.Empty;
+			if(PlayerPrefs.GetString(keyLastAcc, string.Empty).Length == 0) {
+				Load(PlayerPrefs.GetString(keyAcc, string.Empty));
+				syncedId = string.Empty;
+			} else {
+				StartEmpty();
+			}
+			WriteRecord();
 		}
 		aBackendController.main.LoadInfoForUser(id);
+	}
+
+	/// <summary>
+	/// "ssa" always holds the newest record of the account in "ccd"; it is copied to that
+	/// account's own key before another account may write "ssa".
+	/// </summary>
+	static void KeepLastAccount()
+	{
+		string lastId = PlayerPrefs.GetString(keyLastAcc, string.Empty);
+		if(lastId.Length > 0)
+			PlayerPrefs.SetString(AccountKey(lastId), PlayerPrefs.GetString(keyAccSaves, string.Empty));
 	}
 
 	public static void SetLocalUser()
@@ -137,10 +159,26 @@
 			syncedId = parts[1];
 			currentStatus = AccStatus.Read(parts[2], parts[4], parts[5]);
 		} else {
-			sessionId = string.Empty;
-			syncedId = string.Empty;
-			currentStatus = new AccStatus();
+			StartEmpty();
 		}
+	}
+
+	/// <summary>
+	/// No progress and nothing the server held.
+	/// </summary>
+	static void StartEmpty()
+	{
+		sessionId = string.Empty;
+		syncedId = string.Empty;
+		currentStatus = new AccStatus();
+	}
+
+	/// <summary>
+	/// Where the record of the account with this id is kept.
+	/// </summary>
+	static string AccountKey(string id)
+	{
+		return keyAccSaves + "_" + id;
 	}
 
 	static void WriteRecord()
@@ -152,6 +190,7 @@
 		} else {
 			PlayerPrefs.SetString(keyAccSaves, record);
 			PlayerPrefs.SetString(keyLastAcc, userId);
+			PlayerPrefs.SetString(AccountKey(userId), record);
 		}
 	}
 }
